When a check of the Windows devices raises alarms, every alarm from that run goes to "Data/All/AlarmInfo" in a single MQTT message, however many there are. On a large site that message grows with the number of failing devices, and nothing can cap it for a broker or subscriber that limits message size.

Add an optional MaxAlarmsPerMessage setting on the plugin. When it is set, a run's alarms should go out in order across several messages, none holding more than that number. Zero, the default, keeps today's single message; a negative value should be refused with ArgumentOutOfRangeException.

Today the publish step is all or nothing. Once `items.Count` is at least 1, one `MqttHelper` is created, its `ChannelPath` is set to "Data/All/AlarmInfo", the whole list is assigned to `infos`, and a thread runs `PushToMQTT` once. The size of the message therefore follows directly from how many devices are in a warning state, and whoever creates the plugin has no say in it.

The cap belongs on the plugin as a property, next to `PluginExecuteContext`, because this class decides what goes into `infos`. I could look for the number in the cloud configuration instead, but that would mean inventing a setting key and assuming a format for it. A property with a neutral default touches no stored setting, and a host that wants the value from configuration can still read it there and assign it.

Zero stands for no cap, which is also what an unset int holds, so existing hosts keep the single message without doing anything. A negative cap has no sensible meaning. If it were quietly treated as zero, a typing mistake would bring back the unbounded message, so the setter throws `ArgumentOutOfRangeException` at the point where the bad value is assigned, before any run begins.

For the split itself, I give each slice its own `MqttHelper` with the same channel path and its own `infos` list. Reusing one helper and reassigning `infos` between pushes would be shorter, but it relies on the helper being finished with the previous list when the call returns, which still has to be checked. Separate helpers avoid that question. `GetRange` returns the same list type that is assigned now, so each message should carry the same kind of payload, only shorter, and subscribers should need no new parsing.

Starting one thread per slice would be the closest copy of the present code, but a small cap and many alarms would then create a burst of threads and probably of broker connections, with no order between the messages. I keep the single thread `t1` and let it call `PushToMQTT` on each helper in turn. An exception thrown by a push still surfaces on that thread exactly as it does now; with several messages, it also means that the ones after the failing one are not sent. I accept that, since swallowing the error here would hide a broker problem.

Take a run with 250 alarms. Under the present lines one message carries all 250. With the cap at 100, the slices start at 0, 100 and 200, and the messages carry 100, 100 and 50 alarms. With the cap left at 0 and 3 alarms, the slice size becomes 3, the loop runs once, and one message carries all 3, as today. A cap larger than the count behaves the same way, because `Math.Min` trims the slice to what is left.

The loop would never advance with a slice size of zero, so that case deserves a look. It could only arise from an empty list with no cap, and then the loop condition is false from the start; besides, the publish block is entered only when there is at least one alarm. The only difference in the default case is that the helper receives a shallow copy of the list rather than the list itself, holding the same records in the same order. The new code never modifies `items`, so the storing and the JSON result that the header comment describes work from the full list whatever the cap is.

The header comment needs to mention that a run may now produce several messages. Tests should pin down the default giving one message with everything, an exact multiple such as 200 alarms at a cap of 100 giving two messages and no empty third, an uneven count such as 250, a cap above the count, and the exception for -1. Checking the slices probably needs a substitute for the MQTT side, but the setter can be tested on its own.

@@ -1,7 +1,8 @@
 /*
  * Checks Windows devices for HealthStatusWarning alarms using the cloud setting cached under the
- * two keys shown. Any alarms are published to "Data/All/AlarmInfo" on a separate thread, stored
- * with DbActionControl and returned as JSON. The inner try covers the check and the publish and
+ * two keys shown. Any alarms are published to "Data/All/AlarmInfo" on a separate thread, as one
+ * message or as several when MaxAlarmsPerMessage is set. They are stored with DbActionControl and
+ * returned as JSON. The inner try covers the check and the publish and
  * logs failures with ExceptionLog; the outer try reports anything later to ErrorLogger.
  */
 using Zentelix.EsClient.Appilication;
@@ -20,6 +21,22 @@
     public class HddStatus : IPlugin
     {
         public PluginExecuteContext PluginExecuteContext { get; set; }
+
+        private int maxAlarmsPerMessage = 0;
+
+        // Largest number of alarms in one MQTT message; 0, the default, sends them all in one.
+        public int MaxAlarmsPerMessage
+        {
+            get { return maxAlarmsPerMessage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxAlarmsPerMessage = value;
+            }
+        }
 
         static NLog.Logger InfoLogger = NLog.LogManager.GetLogger("InfoFile");
         static NLog.Logger ErrorLogger = NLog.LogManager.GetLogger("ErrorFile");
@@ -44,10 +61,9 @@
 
                     if (items.Count >= 1) //有待傳送的告警才處理
                     {
-                        MqttHelper mqc = new MqttHelper();
-                        mqc.ChannelPath = "Data/All/AlarmInfo";
-                        mqc.infos = items;
-                        var t1 = new Thread(new ThreadStart(mqc.PushToMQTT));
+                        List<MqttHelper> messages = BuildMessages(items);
+                        // One thread pushes the messages in turn, so they go out in order.
+                        var t1 = new Thread(new ThreadStart(() => messages.ForEach(m => m.PushToMQTT())));
                         t1.Start();
                         Thread.Sleep(0);
                     }
@@ -79,5 +95,20 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        // Splits the alarms, in order, into messages of at most MaxAlarmsPerMessage alarms each.
+        private List<MqttHelper> BuildMessages(List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record> items)
+        {
+            int size = maxAlarmsPerMessage > 0 ? maxAlarmsPerMessage : items.Count;
+            List<MqttHelper> messages = new List<MqttHelper>();
+            for (int start = 0; start < items.Count; start += size)
+            {
+                MqttHelper mqc = new MqttHelper();
+                mqc.ChannelPath = "Data/All/AlarmInfo";
+                mqc.infos = items.GetRange(start, Math.Min(size, items.Count - start));
+                messages.Add(mqc);
+            }
+            return messages;
+        }
     }
 }
